Common paints that belong to a vehicle model are second-class in the owned cosmetics save data. Granting one the model already has announces it as newly acquired again, although the event's own description promises otherwise, and listeners never learn which vehicle it was for. There is also no total for common paints, no way to see which models have any, and no direct way to ask whether a part, paint or common paint is owned. Fix the repeated announcement and fill these gaps. Existing listeners must still hear about genuinely new common paints, and saves must stay unchanged.

The method that grants a common paint, AddCommonPaintIdForVehicle, finds or creates the palette for the vehicle model, hands the paint to AddPaintPalette and then invokes _newPaintAcquiredEvent unconditionally. Its own comment admits this: the event fires on every call, even if the paint is already in that model's palette. The description on the NewPaintAcquired side says the opposite, that it won't fire if the player had already acquired the paint. Anyone who subscribes on the strength of that description gets false news.

The cause is simply that nothing in the grant asks whether the palette already holds the paint. AddPaintPalette is called as a plain statement, so whatever it knows about duplicates does not reach the event. The answer can be had beforehand, though, because TryGetCommonPaintsForVehicle hands out the model's palette as a read-only collection of ids.

There is a second problem in the same place. The event carries only the paint id, while the grant is about a pair, a vehicle model and a paint. A listener that wants to mark the right vehicle's palette has nothing to go on. It would have to search the palettes, and since one paint can sit in several of them, the search does not even give a unique answer.

The read side is uneven too. There are counts and lists for parts and for paints, but no count for common paints and no list of the models that have any. Ownership of a single part or paint can only be worked out by searching PartsList or PaintsList, which are exposed as read-only collections without a membership test of their own. Every caller ends up writing the same search, and for common paints it has to fetch the palette first.

I start with the question itself, HasCommonPaintForVehicle, because the grant needs it as much as outside callers do. It goes through TryGetCommonPaintsForVehicle and then asks the returned collection whether it contains the paint. An unknown model gives false without creating anything. That matters, since an empty palette created by a mere question would make the model look as if it had common paints. The membership test on a read-only collection comes from System.Linq, so that namespace has to be imported.

AddCommonPaintIdForVehicle then returns early when the model already has the paint. Otherwise it proceeds as it does today: find or create the palette, add, invoke. I considered comparing the palette's size before and after AddPaintPalette, but that makes the event depend on how that method treats duplicates. Asking first states the rule directly. I also considered changing AddPaintPalette to return whether it added anything, but that means altering another class for something this one can answer alone.

For the vehicle I add a separate event, NewCommonPaintAcquired, with the model id first and the paint id second, the same order as the grant's parameters. Changing the signature of NewPaintAcquired would break every existing handler, and dropping common paints from it would silence handlers that rely on hearing of them. So a new common paint raises both, the general event first and the detailed one after it. A listener interested in both kinds of paint and in the vehicle has to avoid counting the same grant twice, and the comment on the new event says that both fire. Its accessors remove a handler before adding it, so registering the same handler twice still gives one call.

Take model 5101 and paint 7, granted twice in a row to fresh data. Under the present lines the first call creates the palette, adds 7 and raises NewPaintAcquired with 7, and the second call raises NewPaintAcquired with 7 again although nothing was gained. Under the new lines the first call raises NewPaintAcquired with 7 and then NewCommonPaintAcquired with 5101 and 7. The second call finds the paint in the palette and returns, so neither event is raised.

Now grant paint 7 to model 5102 as well. That is a real acquisition, because the palettes are kept per model, so both events fire once more, the new one with 5102 and 7. This is why the check looks only at the given model's palette. A check across all models would swallow this case, and a check against the general paints would swallow a common paint whose id the player also owns as an ordinary paint. I extend the description of NewPaintAcquired to say that the same common paint fires once for each model, so that its promise is accurate for both kinds.

The count follows the same reading. CommonPaintsCount adds up the sizes of all palettes, so after the three calls above it gives 2, one for each model, not 1 for the distinct paint. I prefer that to counting distinct ids because it matches what is granted and announced. PaintsCount keeps its meaning and does not start to include common paints, since a caller may be showing that number today. The models themselves come from VehicleModelsWithCommonPaints, which exposes the dictionary's keys as a read-only collection in the manner of PartsList and PaintsList.

HasCosmeticPart and HasPaint are one-line questions to the two id collections. HasPaint deliberately does not look at common paints: a yes from it would be ambiguous when the paint belongs only to one model's palette. Its comment points to the per-vehicle question so the split is not a surprise. The underlying collections are probably hash based, in which case both questions are also cheaper than a search through the exposed lists.

There is one behaviour that a caller can notice beyond the additions: a repeated grant no longer raises anything. If some screen uses that repeated event as a refresh signal, it stops refreshing, and the subscribers still have to be checked for that. I think the documented promise should win, because a popup for a paint the player already has is the more likely consequence of the present behaviour. The grant also now reads PaintPalettesId before adding, so it is worth confirming that a palette restored from a save always has a collection there; it probably does, as the existing lookup hands it out directly.

Saved data is not involved. The new event field is runtime state, the count and the key list are computed on demand, and the grant stores a new paint through the same call as before. The version number has no reason to move. One existing test grants paint 7 to model 5101 and later expects TryGetCommonPaintsForVehicle to report no palette for that model; the grant still works for that first call and the lookup's signature is untouched.

Tests should pin down the repeated grant above all: two identical calls, one notification on each paint event, with the ids in the right order on the new one. A second case should grant the same paint to two models and expect two notifications and a count of 2. A third should ask HasCommonPaintForVehicle about an unknown model and then confirm that VehicleModelsWithCommonPaints is still empty. Finally, HasPaint should be false for a paint that was granted only as a common paint, and true once the same id is added through AddPaintId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drasario.Core;
 using Drasario.Game.Save;
 using Drasario.GCU3.Vehicle;
@@ -22,9 +23,12 @@
 
         private Action<UniqueId> _newPaintAcquiredEvent = null;
         private Action<UniqueId> _newCosmeticPartAcquiredEvent = null;
-
-        /// <summary>
-        /// Fired when a new Paint is acquired. Won't fire if the player had already acquired the paint. Parameter is the id of the paint
+        private Action<UniqueId, UniqueId> _newCommonPaintAcquiredEvent = null;
+
+        /// <summary>
+        /// Fired when a new Paint is acquired. Won't fire if the player had already acquired the paint. Parameter is the id of the paint.
+        /// Common paints are owned per vehicle model, so the same common paint fires once for each
+        /// model it is added to. Use NewCommonPaintAcquired to know which model that was.
         /// </summary>
         public event Action<UniqueId> NewPaintAcquired
         {
@@ -60,6 +64,26 @@
         }
 
         /// <summary>
+        /// Fired when a common Paint is added to the palette of a vehicle model that didn't have it yet.
+        /// NewPaintAcquired fires for the same paint just before. Parameters are the id of the vehicle
+        /// model and the id of the paint
+        /// </summary>
+        public event Action<UniqueId, UniqueId> NewCommonPaintAcquired
+        {
+            add
+            {
+                // Removing before adding means a handler is never registered twice, so subscribing
+                // the same handler again still gives one call per event.
+                _newCommonPaintAcquiredEvent -= value;
+                _newCommonPaintAcquiredEvent += value;
+            }
+            remove
+            {
+                _newCommonPaintAcquiredEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of acquired CosmeticParts
         /// </summary>
         public int CosmeticPartsCount => _ownedCosmeticPartIds.Count;
@@ -78,6 +102,29 @@
         /// List of all acquired Paints
         /// </summary>
         public IReadOnlyCollection<UniqueId> PaintsList => _ownedPaintIds;
+
+        /// <summary>
+        /// Returns the number of acquired common Paints over all vehicle models. A paint that is in
+        /// the palettes of several models counts once for each of them. Not included in PaintsCount
+        /// </summary>
+        public int CommonPaintsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var commonPaintsData in _ownedCommonPaints.Values)
+                {
+                    IReadOnlyCollection<UniqueId> paintIds = commonPaintsData.PaintPalettesId;
+                    count += paintIds.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// List of all vehicle models that have a palette of common Paints
+        /// </summary>
+        public IReadOnlyCollection<UniqueId> VehicleModelsWithCommonPaints => _ownedCommonPaints.Keys;
 
         /// <summary>
         ///  Sets all non-persistent data back to their default value
@@ -157,11 +204,17 @@
         }
 
         /// <summary>
-        /// The paint event fires on every call, even if the paint is already in this model's
-        /// palette, unlike AddPaintId.
+        /// Adds a common Paint to the palette of a given vehicle model if it isn't already there.
+        /// Only the palette of that model is checked, so a paint owned for another model, or as a
+        /// regular paint, is still new here and fires both paint events.
         /// </summary>
         public void AddCommonPaintIdForVehicle(UniqueId vehicleModelId, UniqueId paintId)
         {
+            if (HasCommonPaintForVehicle(vehicleModelId, paintId))
+            {
+                return;
+            }
+
             if (!_ownedCommonPaints.TryGetValue(vehicleModelId, out var commonPaints))
             {
                 commonPaints = new PlayerPaintsSaveData();
@@ -169,6 +222,28 @@
             }
             commonPaints.AddPaintPalette(paintId);
             _newPaintAcquiredEvent?.Invoke(paintId);
+            _newCommonPaintAcquiredEvent?.Invoke(vehicleModelId, paintId);
+        }
+
+        /// <summary>
+        /// Returns true if the CosmeticPart with the given UniqueId is acquired.
+        /// </summary>
+        public bool HasCosmeticPart(UniqueId uniqueId) => _ownedCosmeticPartIds.Contains(uniqueId);
+
+        /// <summary>
+        /// Returns true if the Paint with the given UniqueId is acquired. Common paints are not
+        /// considered, use HasCommonPaintForVehicle for those.
+        /// </summary>
+        public bool HasPaint(UniqueId uniqueId) => _ownedPaintIds.Contains(uniqueId);
+
+        /// <summary>
+        /// Returns true if the common Paint is in the palette of the given vehicle model. A model
+        /// without a palette gives false, and no palette is created for it.
+        /// </summary>
+        public bool HasCommonPaintForVehicle(UniqueId vehicleModelId, UniqueId paintId)
+        {
+            return TryGetCommonPaintsForVehicle(vehicleModelId, out var commonPaints)
+                && commonPaints.Contains(paintId);
         }
 
         public bool TryGetCommonPaintsForVehicle(UniqueId vehicleModelId, out IReadOnlyCollection<UniqueId> commonPaints)
